The scene builder promises that every script wakes with its scene references set, but two kinds of script miss out. The free-candy offer's scripts and the crash pulse's animation script are put on their objects only after the filling pass has run, so their public object fields stay null. And when a field is typed as a script, the blank script made for it is never filled itself, and it wakes before anything could be set on it. Scripts in both cases can fail with null references at start-up. Every script in the built scene should arrive filled.

Build fills every script in one pass over `root.GetComponentsInChildren<MonoBehaviour>(true)`, and only then adds the components that need objects the pass has just made. `sprites.menuVideoCandyGift` receives `freeCandyMenuMgrPersonal` and a `GUIClickEventReceiver`, `sprites.startSkillButtonCollider` receives another receiver, and `player.OnePlusLifeCollider` receives `OnePlusLifeColliderAnim`. Since the pass has already finished, none of these scripts ever reaches `Fill`. Any public object field they declare is still null when `root.SetActive(true)` wakes them, which is exactly what the builder exists to prevent.

The obvious order is wrong because those objects only exist after `Fill(sprites)` and `Fill(player)` have run. The general pass cannot simply move to the top either. My fix is to fill the two managers whose fields name those objects first, then attach the late scripts, and only then run the general pass. That pass now sees the late scripts as well. Running `Fill` again on `sprites` and `player` is harmless: every object field is already a live object, and every array already has eight elements, so nothing changes.

The shield and smasher block still has to come after the general pass, because it reads `skills.skillOneSmasherCollider` and its siblings, which only the pass fills on the `ProjectileManager`. So I keep the pass directly above that block.

The second gap is in `Blank`. For any `Component` type it calls `go.AddComponent(type)` and returns the result. When the type is one of the game's scripts, for example a field of type `HighscoreAnim` that nobody set, the result is a fresh script whose own `GameObject` and `Sprite` fields are null. Array fields of script types have the same problem: each of the eight blanks is empty. Under `Build` the new object sits below the inactive root, so at least it does not wake early. When a caller fills a script directly on an active object, as one test does with `Scene.Fill(script)`, the blank wakes the moment it is added, before anything is set on it.

So `Blank` deactivates the new object, adds the component, gives it its renderer and collider as now, calls `Fill` on it, and reactivates it. `Fill` already returns at once for engine types such as `SpriteRenderer` or `Animation`, so calling it on every component blank costs nothing for those. `SetActive(true)` only restores the object's own flag, so under `Build` it still waits for the root. The other option would be to point such fields at the real manager already in the scene. That would change which object existing scripts hold, and it would depend on `root` being current, which direct `Fill` calls from tests may not be able to promise. Filling the blank keeps every reference a field has today.

Recursion into blanks needs a stop. If a script has a field of its own type, or two scripts name each other, each blank would create another blank without end. I keep a set of the script types currently being filled. `Fill` returns early when its script's type is already in the set, and removes the type in a `finally` so that an exception leaves nothing stuck. The cost is that a blank of a type already being filled above it stays empty. That is one level deeper than anything is filled today, so it is still strictly better. To keep the body's indentation intact, the guard sits in `Fill` and the field loop moves unchanged into a private helper.

Callers keep what they get now. `Scene.Fill(script)` keeps its signature. `Build`, `Tap` and `Touch` behave as before. The `buttons` entries for `FreeCandyMenuVideo` and `StartSkillButton` are the same objects. The general pass still covers every script that existed before, and now a few more.

A test should build the scene and check that the `freeCandyMenuMgrPersonal` and `OnePlusLifeColliderAnim` instances have no null public object fields. It should also fill a script that holds a script-typed field and check that the blank's own object fields are set and that it is active afterwards. A third case should fill a script with a field of its own type and check that the call returns.

@@ -16,6 +16,11 @@
 	/// One button for each ClickType, with its receiver.
 	/// </summary>
 	public static Dictionary<ClickType, GameObject> buttons;
+	/// <summary>
+	/// The script types being filled right now, so a blank of one of them is not filled again
+	/// inside itself.
+	/// </summary>
+	static readonly HashSet<Type> filling = new HashSet<Type>();
 
 	public static void Build()
 	{
@@ -113,10 +118,11 @@
 			gui.storeItemPreviews[i].SetActive(false);
 		}
 
-		foreach (Component c in root.GetComponentsInChildren<MonoBehaviour>(true)) Fill(c);
-
 		// The free-candy offer, the skill button and the crash pulse sit on objects that the
-		// managers name.
+		// managers name, so those two are filled first; the scripts put on those objects are
+		// filled with all the others below.
+		Fill(sprites);
+		Fill(player);
 		sprites.menuVideoCandyGift.AddComponent<Animator>();
 		sprites.menuVideoCandyGift.AddComponent<freeCandyMenuMgrPersonal>();
 		sprites.menuVideoCandyGift.AddComponent<GUIClickEventReceiver>().clickType = ClickType.FreeCandyMenuVideo;
@@ -124,6 +130,8 @@
 		sprites.startSkillButtonCollider.AddComponent<GUIClickEventReceiver>().clickType = ClickType.StartSkillButton;
 		buttons[ClickType.StartSkillButton] = sprites.startSkillButtonCollider;
 		player.OnePlusLifeCollider.AddComponent<OnePlusLifeColliderAnim>();
+
+		foreach (Component c in root.GetComponentsInChildren<MonoBehaviour>(true)) Fill(c);
 
 		// The hovery's shields and the skills' smashers, which the obstacles break on.
 		player.OnePlusLifeCollider.tag = "PlusOneLife";
@@ -197,11 +205,21 @@
 	}
 
 	/// <summary>
-	/// Sets every unset public object field of the script to a blank placeholder under it.
+	/// Sets every unset public object field of the script to a blank placeholder under it; a
+	/// blank that is itself a script is filled in turn.
 	/// </summary>
 	public static void Fill(Component script)
 	{
 		if (script.GetType().Assembly == typeof(GameObject).Assembly) return;
+		// A blank of a type already being filled above it stays empty, or two scripts that name
+		// each other would never end.
+		if (!filling.Add(script.GetType())) return;
+		try { FillFields(script); }
+		finally { filling.Remove(script.GetType()); }
+	}
+
+	static void FillFields(Component script)
+	{
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			object value = field.GetValue(script);
@@ -228,10 +246,14 @@
 		if (typeof(Component).IsAssignableFrom(type))
 		{
 			GameObject go = Child(owner, name, false);
+			// A blank script sleeps until its own fields are set, as in a loading scene.
+			go.SetActive(false);
 			Component c = go.AddComponent(type);
 			if (c is SpriteRenderer) ((SpriteRenderer)c).sprite = new Sprite { name = name };
 			if (go.GetComponent<Renderer>() == null) go.AddComponent<SpriteRenderer>();
 			if (go.GetComponent<Collider>() == null) go.AddComponent<BoxCollider>();
+			Fill(c);
+			go.SetActive(true);
 			return c;
 		}
 		if (type == typeof(Texture)) return new Texture2D(1, 1);
